Assigning `Revision` on a `SUMMARY` changes only that object. The `REVISION` it names keeps its old `Summary`, the replaced revision still points here, and a summary that held the revision before still claims it. Callers have to repair all of this by hand.

An assignment to `Revision`, including null, should leave these objects in agreement, even though it then modifies them too. Summaries whose link is already one-sided, from stored data or from writes by field key, need a way to be brought into line on request. Loading and writes by field key should stay as they are.

The `Revision` setter is a single write to `Fields[lRevision].Value`. Its comment says outright that it does not touch `REVISION.Summary` on the other object, and the file header says that each side is set on its own. The relation is therefore stored as two independent references, and nothing in this property relates one to the other. A caller who assigns only `Revision` gets a summary that knows its revision and a revision that does not know its summary.

The missing back reference is only the simplest case. A replaced revision keeps its `Summary` pointing at an object that has let it go, and a revision taken from another summary is then named by two summaries at once. To get this right, a caller has to read the old revision before assigning, clear its `Summary`, look up the previous owner of the new revision, clear that owner's `Revision`, and only then set the new `Summary`. That is too much to expect at every assignment.

I want the setter itself to do this work. The alternative is to leave the setter alone and add a separate attach method, which would avoid changing what an assignment does. However, the plain property would then remain the obvious thing to use and would still produce half a link. The forms and holders that use this class mostly refer to `silRevision` as a path for binding or loading, and a path does not assign the property, so I expect few places to notice. Code that already sets both sides by hand ends in the same state, because the second write simply repeats the first.

The order inside the setter matters. I read the previous revision first, since it is lost once the field is written. Then I write the own field, before any other object is touched, so that if the field refuses the value, the exception leaves the two revisions and the other summary unchanged. Only after that do I release the previous revision and claim the new one.

Releasing needs a condition. The previous revision's `Summary` should become null only if it still refers to this summary. If it already names another summary, somebody has moved it on purpose or the data was one-sided, and clearing it would destroy a valid reference. Claiming has a similar condition on the former owner: its `Revision` field is cleared only if it still holds the very revision being taken. A former owner that has since moved on to a different revision keeps that one.

Take summary A holding revision R1, with `R1.Summary` equal to A, and summary B holding R2, with `R2.Summary` equal to B. Under the present lines, `A.Revision = R2` gives A the value R2 and changes nothing else: `R1.Summary` is still A, `R2.Summary` is still B, and `B.Revision` is still R2. Under the new lines, `A.Revision` is R2, `R1.Summary` is null, `R2.Summary` is A and `B.Revision` is null. For `A.Revision = null` starting from A and R1, the present lines leave `R1.Summary` at A, whereas the new lines set it to null, and claiming does nothing because there is no new revision.

Assigning the revision that is already there must not release it, so the setter skips the release when the previous and new values are the same reference. It still runs the claim, which returns at once if the back reference is correct and repairs it if it is not. I compare with `ReferenceEquals` throughout, because the question is whether two references name the same instance, and I do not want to depend on how the base class may define equality. This assumes that one apartment hands out one instance per key. That is probably so, but it should be checked, because two copies of the same row would look like two different owners.

Correcting the setter does nothing for links that are already one-sided. Objects stored under the present behaviour may load that way, and a write through `Fields` with the `lRevision` key bypasses the property altogether. For these I add a public `SyncRevisionSummary`, which runs the same claim on the current `Revision` and returns true if it had to change something, so the caller can tell whether there is anything to save. It does not run automatically in `GetInstance`, because a lookup by primary key should not modify objects. The comment on that overload should say so.

The sync has one limit that I want to state in its comment. It starts from this summary's field, so if two summaries name the same revision, the one on which it is called wins. It also cannot find a revision that points here while `Revision` is null, since this object has no reference to follow in that case.

Reading `Summary` on the new and the previous revision during an assignment is a new access. If the library loads references on demand, it may cause a load where there was none, and the affected objects probably become part of what gets saved. Both follow from the goal, but server code that assigns `Revision` on partly loaded objects should be checked. An assignment to `REVISION.Summary` made from the other side is a matter for that class, and I leave it alone. The header, the note on `lRevision` and the setter comment all have to describe the new rule, since the present wording would become false or incomplete.

Tests should pin down the four references in the A, B, R1 and R2 case, and the null assignment. They should also assign the same revision twice and check that its `Summary` survives. One case should give the previous revision a `Summary` that names a different summary and check that it is not cleared. For the sync, a write through `Fields[lRevision].Value` should leave the back reference unset, the first call should return true and set it, and a second call should return false.

@@ -1,7 +1,8 @@
 /*
  * Defines a summary block with a GUID key, a Name string, a long Id and one REVISION reference.
- * REVISION holds a Summary reference back to this type, and each side is set on its own. All
- * values are read through the inherited Fields collection by the key names below. Creation goes
+ * REVISION holds a Summary reference back to this type. The Revision setter keeps both sides in
+ * agreement; a write by key through Fields reaches this side only. All values are read through
+ * the inherited Fields collection by the key names below. Creation goes
  * through GetInstance and the KernelGetObject overrides, which keep instances of this exact class.
  */
 using System;
@@ -20,6 +21,10 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// A summary and its REVISION form a one-to-one link: a revision belongs to one summary at most.
+	/// Assign Revision to move the link; call SyncRevisionSummary to repair a one-sided one.
+	/// </summary>
 	[Serializable]
 	public partial class SUMMARY: AKUZDataObject
 	{
@@ -32,7 +37,8 @@
 		public const string aId = "Id";
 		/// <summary>
 		/// The l-prefixed key holds a single REVISION in its field's Value, accessed the same way
-		/// as the p-prefixed references in the other entities.
+		/// as the p-prefixed references in the other entities. Writing by this key does not update
+		/// REVISION.Summary; use the Revision property, or call SyncRevisionSummary afterwards.
 		/// </summary>
 		public const string lRevision = "Revision";
 		/// <summary>
@@ -75,9 +81,18 @@
 		public static readonly StepString silRevision = new StepString("Revision");
 		public REVISION Revision
 		{
-			// Null when unset. The setter does not touch REVISION.Summary on the other object.
+			// Null when unset. The setter also updates REVISION.Summary of the old and the new
+			// revision, and takes the new one away from the summary that held it before.
 			get { return (REVISION) Fields[lRevision].Value; }
-			set { Fields[lRevision].Value = value; }
+			set
+			{
+				REVISION previous = Revision;
+				// Own field first: if it refuses the value, no other object has been changed.
+				Fields[lRevision].Value = value;
+				if (!ReferenceEquals( previous, value))
+					ReleaseRevision( previous);
+				ClaimRevision( value);
+			}
 		}
 
 		/// <summary>
@@ -91,6 +106,7 @@
 
 		/// <summary>
 		/// Same routing by primary key; the cast throws if the key resolves to another class.
+		/// The revision link is left as it was stored, see SyncRevisionSummary.
 		/// </summary>
 		public static new SUMMARY GetInstance( object primaryKey, Apartment apartment = null)
 		{
@@ -98,5 +114,41 @@
 				: apartment.GetInstance( _Entity, primaryKey));
 		}
 		#endregion
+
+		#region  Revision link
+		/// <summary>
+		/// Makes REVISION.Summary agree with the current Revision, for links stored one-sided or
+		/// written by key. If two summaries name the same revision, the one called here keeps it.
+		/// Returns true when something had to be changed, false when the link was right or unset.
+		/// </summary>
+		public bool SyncRevisionSummary()
+		{
+			return ClaimRevision( Revision);
+		}
+
+		/// <summary>
+		/// Clears the back reference, unless the revision already names another summary.
+		/// </summary>
+		private void ReleaseRevision( REVISION revision)
+		{
+			if (revision != null && ReferenceEquals( revision.Summary, this))
+				revision.Summary = null;
+		}
+
+		/// <summary>
+		/// Points the revision at this summary and clears the field of its former owner, if that
+		/// owner still holds this very revision.
+		/// </summary>
+		private bool ClaimRevision( REVISION revision)
+		{
+			if (revision == null) return false;
+			SUMMARY owner = revision.Summary;
+			if (ReferenceEquals( owner, this)) return false;
+			if (owner != null && ReferenceEquals( owner.Revision, revision))
+				owner.Fields[lRevision].Value = null;
+			revision.Summary = this;
+			return true;
+		}
+		#endregion
 	}
 }
